SetDamage is hard to follow and easy to get wrong because it spells out the same steps over and over. The raid-pattern section repeats one miss-and-return response for every pattern type and again for the immune tribe. The physical, magic and area change values each carry their own copy of the same percent-plus-flat arithmetic, and the avoid buff wraps its condition in needless steps. Please simplify this so each rule is stated once and a later balance change cannot miss a copy. Damage results, miss texts and the order of checks must stay exactly as they are.

SetDamage resolves a hit in one long pass, and two stretches of it repeat themselves enough to hide what they decide. The first is the raid-pattern section, where every refusal has its own copy of the HUD call and the return. The second is the group of conditional change values, where five blocks do nearly the same arithmetic with a different local each time. I want each rule to exist once without moving any number.

In the raid section, damagePatternType selects one of four tests: IsEnableDamagePattern, IsFixedDamagePattern, CheckSpecificAttack or CheckSpecificAttribute. Each failure shows the "Stat27" text through HUD_SetMissText and returns 0. After that, an attacker whose tribe equals immuneTribeIdx gets the same text and the same return. That makes five identical responses, and the only real information is which test applies to which type.

The natural split is a question and an answer. A private method, IsBlockedByRaidPattern, says whether the pattern refuses the hit, and SetDamage keeps the single reaction: show the text, return 0f. I leave the HUD call in SetDamage because the method then has no display side effect of its own, and the early exit stays readable in the place where the flow really stops.

Inside that method a switch on damagePatternType fits better than the chain of comparisons, since the chain only ever compares the same value with 1 to 4. Any other value falls through with the hit accepted, as it does today, and the tribe comparison still follows. If the selected test fails, the method returns true before looking at the tribe, so the order of the checks is kept as well.

The rounded magnitude is currently computed up front for every pattern type, although only type 2 uses it. I move it into that case. IsFixedDamagePattern takes it by ref, and whatever it writes back is dropped at the end of the block today, so a local in the case is equivalent. A hit of -99.6 still hands 100 to the test.

Type 4 reads attackChar.Info without asking whether there is an attacker, while the tribe comparison does ask. I keep both exactly so. Deciding what an attackerless hit should do against an attribute pattern is a rules question, and answering it silently inside a tidy-up would change behaviour that this work promises to leave alone.

The change values come in two directions. On the defender's side, physical, magic and area all multiply by one minus fValPer, add nValPlus cast to int, and convert with Convert.ToInt32. On the attacker's side, physical and magic multiply by one plus fValPer, subtract nValPlus, and convert the same way. The damage is negative here, so adding the flat part shrinks the hit and subtracting it makes the hit bigger.

Take a num3 of -100 with fValPer 0.2 and nValPlus 5. The defender's block makes it -80 and then -75; ReduceDamageByChange takes the same two steps and also gives -75. The attacker's block makes it -120 and then -125, and RaiseDamageByChange agrees. For the rounding, -101 with fValPer 0.25 and no flat part becomes -75.75 and then -76, both in the present blocks and in the new method.

I considered a single method with signed arguments, where the defender passes a negated percentage and the attacker a negated flat value. It would be shorter, but every call would then depend on the reader getting two signs right against a damage value that is itself negative. Two small methods whose names state the direction are safer, and the sign convention is written in exactly one summary beside each.

I also considered passing the whole change-value object, so that the flag, the condition and the arithmetic all move together. The calls to Check_SkillCondition argue against it. The defender's blocks test attackChar with the CardType stored on the change value, while the attacker's blocks test this character with this.Info.masterRef.CardType. Folding that difference into a parameter would bury a distinction that matters, so the conditions remain at the call sites and only the arithmetic is shared.

The nested flags do collapse, though. Testing bFlag and then Check_SkillCondition through a bool and a second if is the same as joining them with a conditional and, because the right side is evaluated only when bFlag is set. The avoid buff follows the same shape and goes further, assigning true to flag9 and overwriting it on the next line. It becomes one condition around the addition to num16.

Floating-point behaviour deserves some care, since damage has to come out the same. I keep the multiplication and the addition as separate assignments to a float, in the same order as now, instead of compressing them into one expression. The explicit cast of nValPlus to int stays at the call, so any fractional part is still cut off before the flat value is applied. An oversized value would still fail in Convert.ToInt32 as it does now.

One comment needs adjusting. The remark above the defender's block ends by saying that Convert.ToInt32 rounds to the nearest integer, and that call no longer appears beneath it. I move the point about rounding to the summaries of the two new methods and leave the worked example where it is. The signature of SetDamage is untouched, so Weapon, which passes in a negated damage value, needs no change.

A test should pin the numbers on both sides: -75 and -125 for the example above, plus a fractional case such as -75.75 to fix the rounding. For raid bosses it should cover each of the four pattern types passing and failing, an unlisted type that accepts the hit, and an attacker of the immune tribe after a passed test. Every refusal should return 0 and show the "Stat27" text once. An avoid buff whose condition fails should leave num16 alone.

@@ -129,47 +129,10 @@
 		// On a raid-pattern boss, damagePatternType picks a single acceptance test, and a failed
 		// test shows the miss text and returns 0. The immune-tribe check then runs whatever the
 		// pattern type is.
-		if (this.isUseRaidPatternBoss)
-		{
-			int num4 = Mathf.RoundToInt(Math.Abs(num3));
-			if (MonoSingleton<RaidManager>.instance.mainPattern.damagePatternType == 1)
-			{
-				if (!MonoSingleton<RaidManager>.instance.mainPattern.IsEnableDamagePattern(ref this.bBuffType))
-				{
-					this._spriteChar.HUD_SetMissText(MonoSingleton<Info_Manager>.instance.String.GetString("Stat27"), true);
-					return 0f;
-				}
-			}
-			else if (MonoSingleton<RaidManager>.instance.mainPattern.damagePatternType == 2)
-			{
-				if (!MonoSingleton<RaidManager>.instance.mainPattern.IsFixedDamagePattern(ref num4))
-				{
-					this._spriteChar.HUD_SetMissText(MonoSingleton<Info_Manager>.instance.String.GetString("Stat27"), true);
-					return 0f;
-				}
-			}
-			else if (MonoSingleton<RaidManager>.instance.mainPattern.damagePatternType == 3)
-			{
-				if (!MonoSingleton<RaidManager>.instance.mainPattern.CheckSpecificAttack(iAttackSkillIndex, isNeedHitQuake))
-				{
-					this._spriteChar.HUD_SetMissText(MonoSingleton<Info_Manager>.instance.String.GetString("Stat27"), true);
-					return 0f;
-				}
-			}
-			else if (MonoSingleton<RaidManager>.instance.mainPattern.damagePatternType == 4)
-			{
-				int attributeIdx = (int)attackChar.Info.attributeType;
-				if (!MonoSingleton<RaidManager>.instance.mainPattern.CheckSpecificAttribute(attributeIdx))
-				{
-					this._spriteChar.HUD_SetMissText(MonoSingleton<Info_Manager>.instance.String.GetString("Stat27"), true);
-					return 0f;
-				}
-			}
-			if (attackChar != null && attackChar.GetTribe() == MonoSingleton<RaidManager>.instance.mainPattern.immuneTribeIdx)
-			{
-				this._spriteChar.HUD_SetMissText(MonoSingleton<Info_Manager>.instance.String.GetString("Stat27"), true);
-				return 0f;
-			}
+		if (this.isUseRaidPatternBoss && this.IsBlockedByRaidPattern(iAttackSkillIndex, num3, isNeedHitQuake, attackChar))
+		{
+			this._spriteChar.HUD_SetMissText(MonoSingleton<Info_Manager>.instance.String.GetString("Stat27"), true);
+			return 0f;
 		}
 		if (value < 0f)
 		{
@@ -242,30 +205,19 @@
 		}
 		bool flag3 = false;
 		// Defender-side change shrinks the magnitude. For example, -100 with fValPer 0.2 and
-		// nValPlus 5 gives -80 + 5 = -75. Convert.ToInt32 rounds to the nearest integer.
+		// nValPlus 5 gives -80 + 5 = -75.
 		if (eDAMAGE_STYLE == Info_Skill.eDAMAGE_STYLE.PHYSIC)
 		{
-			if (this.Info.sPhysic_Defense_ChangeValue.bFlag)
-			{
-				bool flag4 = this.Check_SkillCondition(attackChar, this.Info.sPhysic_Defense_ChangeValue.iTargetTableIndex, this.Info.sPhysic_Defense_ChangeValue.CardType);
-				if (flag4)
-				{
-					float num7 = num3;
-					num7 *= 1f - this.Info.sPhysic_Defense_ChangeValue.sValue.fValPer;
-					num7 += (float)((int)this.Info.sPhysic_Defense_ChangeValue.sValue.nValPlus);
-					num3 = (float)Convert.ToInt32(num7);
-				}
-			}
-		}
-		else if (eDAMAGE_STYLE == Info_Skill.eDAMAGE_STYLE.MAGIC && this.Info.sMagic_Defense_ChangeValue.bFlag)
-		{
-			bool flag5 = this.Check_SkillCondition(attackChar, this.Info.sMagic_Defense_ChangeValue.iTargetTableIndex, this.Info.sMagic_Defense_ChangeValue.CardType);
-			if (flag5)
-			{
-				float num8 = num3;
-				num8 *= 1f - this.Info.sMagic_Defense_ChangeValue.sValue.fValPer;
-				num8 += (float)((int)this.Info.sMagic_Defense_ChangeValue.sValue.nValPlus);
-				num3 = (float)Convert.ToInt32(num8);
+			if (this.Info.sPhysic_Defense_ChangeValue.bFlag && this.Check_SkillCondition(attackChar, this.Info.sPhysic_Defense_ChangeValue.iTargetTableIndex, this.Info.sPhysic_Defense_ChangeValue.CardType))
+			{
+				num3 = ReduceDamageByChange(num3, this.Info.sPhysic_Defense_ChangeValue.sValue.fValPer, (int)this.Info.sPhysic_Defense_ChangeValue.sValue.nValPlus);
+			}
+		}
+		else if (eDAMAGE_STYLE == Info_Skill.eDAMAGE_STYLE.MAGIC)
+		{
+			if (this.Info.sMagic_Defense_ChangeValue.bFlag && this.Check_SkillCondition(attackChar, this.Info.sMagic_Defense_ChangeValue.iTargetTableIndex, this.Info.sMagic_Defense_ChangeValue.CardType))
+			{
+				num3 = ReduceDamageByChange(num3, this.Info.sMagic_Defense_ChangeValue.sValue.fValPer, (int)this.Info.sMagic_Defense_ChangeValue.sValue.nValPlus);
 			}
 		}
 		if (attackChar != null)
@@ -275,27 +227,16 @@
 			// using this character's own CardType.
 			if (eDAMAGE_STYLE == Info_Skill.eDAMAGE_STYLE.PHYSIC)
 			{
-				if (attackChar.Info.sPhysic_Attack_ChangeValue.bFlag)
-				{
-					bool flag6 = this.Check_SkillCondition(this, attackChar.Info.sPhysic_Attack_ChangeValue.iTargetTableIndex, this.Info.masterRef.CardType);
-					if (flag6)
-					{
-						float num9 = num3;
-						num9 *= 1f + attackChar.Info.sPhysic_Attack_ChangeValue.sValue.fValPer;
-						num9 -= (float)((int)attackChar.Info.sPhysic_Attack_ChangeValue.sValue.nValPlus);
-						num3 = (float)Convert.ToInt32(num9);
-					}
-				}
-			}
-			else if (eDAMAGE_STYLE == Info_Skill.eDAMAGE_STYLE.MAGIC && attackChar.Info.sMagic_Attack_ChangeValue.bFlag)
-			{
-				bool flag7 = this.Check_SkillCondition(this, attackChar.Info.sMagic_Attack_ChangeValue.iTargetTableIndex, this.Info.masterRef.CardType);
-				if (flag7)
-				{
-					float num10 = num3;
-					num10 *= 1f + attackChar.Info.sMagic_Attack_ChangeValue.sValue.fValPer;
-					num10 -= (float)((int)attackChar.Info.sMagic_Attack_ChangeValue.sValue.nValPlus);
-					num3 = (float)Convert.ToInt32(num10);
+				if (attackChar.Info.sPhysic_Attack_ChangeValue.bFlag && this.Check_SkillCondition(this, attackChar.Info.sPhysic_Attack_ChangeValue.iTargetTableIndex, this.Info.masterRef.CardType))
+				{
+					num3 = RaiseDamageByChange(num3, attackChar.Info.sPhysic_Attack_ChangeValue.sValue.fValPer, (int)attackChar.Info.sPhysic_Attack_ChangeValue.sValue.nValPlus);
+				}
+			}
+			else if (eDAMAGE_STYLE == Info_Skill.eDAMAGE_STYLE.MAGIC)
+			{
+				if (attackChar.Info.sMagic_Attack_ChangeValue.bFlag && this.Check_SkillCondition(this, attackChar.Info.sMagic_Attack_ChangeValue.iTargetTableIndex, this.Info.masterRef.CardType))
+				{
+					num3 = RaiseDamageByChange(num3, attackChar.Info.sMagic_Attack_ChangeValue.sValue.fValPer, (int)attackChar.Info.sMagic_Attack_ChangeValue.sValue.nValPlus);
 				}
 			}
 			// Area reduction uses the same formula as the defender-side change and applies only
@@ -306,13 +247,9 @@
 				MonoSingleton<Info_Manager>.instance.Skill.TryGetSkillData(iAttackSkillIndex, out master_Skill);
 				if (master_Skill.IsWideAreaSkill())
 				{
-					bool flag8 = this.Check_SkillCondition(attackChar, this.Info.sArea_Damage_ChangeValue.iTargetTableIndex, this.Info.sArea_Damage_ChangeValue.CardType);
-					if (flag8)
+					if (this.Check_SkillCondition(attackChar, this.Info.sArea_Damage_ChangeValue.iTargetTableIndex, this.Info.sArea_Damage_ChangeValue.CardType))
 					{
-						float num11 = num3;
-						num11 *= 1f - this.Info.sArea_Damage_ChangeValue.sValue.fValPer;
-						num11 += (float)((int)this.Info.sArea_Damage_ChangeValue.sValue.nValPlus);
-						num3 = (float)Convert.ToInt32(num11);
+						num3 = ReduceDamageByChange(num3, this.Info.sArea_Damage_ChangeValue.sValue.fValPer, (int)this.Info.sArea_Damage_ChangeValue.sValue.nValPlus);
 					}
 				}
 			}
@@ -380,14 +317,9 @@
 			// Evasion combines the AVOID_RATE stat, plus the conditional avoid buff, with the
 			// attacker's HIT_RATE to get an accuracy rate. A roll above that rate misses.
 			float num16 = this.Get_Status_Value(Info_Stat.ECHAR_STAT_TYPE.AVOID_RATE);
-			if (this.Info.sBuff_Avoid_Increase.bFlag)
-			{
-				bool flag9 = true;
-				flag9 = this.Check_SkillCondition(attackChar, this.Info.sBuff_Avoid_Increase.iTargetTableIndex, this.Info.sBuff_Avoid_Increase.CardType);
-				if (flag9)
-				{
-					num16 += this.Info.sBuff_Avoid_Increase.fValue;
-				}
+			if (this.Info.sBuff_Avoid_Increase.bFlag && this.Check_SkillCondition(attackChar, this.Info.sBuff_Avoid_Increase.iTargetTableIndex, this.Info.sBuff_Avoid_Increase.CardType))
+			{
+				num16 += this.Info.sBuff_Avoid_Increase.fValue;
 			}
 			float num17 = attackChar.Get_Status_Value(Info_Stat.ECHAR_STAT_TYPE.HIT_RATE);
 			int num18 = UtilStatus.AccuracyRate(num16, num17);
@@ -566,6 +498,37 @@
 	}
 
 	/// <summary>
+	/// Returns true when the raid pattern refuses the hit, either through the test picked by
+	/// damagePatternType or because the attacker belongs to the immune tribe.
+	/// </summary>
+	private bool IsBlockedByRaidPattern(int iAttackSkillIndex, float damage, bool isNeedHitQuake, Char attackChar)
+	{
+		RaidManager raidManager = MonoSingleton<RaidManager>.instance;
+		bool accepted = true;
+		switch (raidManager.mainPattern.damagePatternType)
+		{
+		case 1:
+			accepted = raidManager.mainPattern.IsEnableDamagePattern(ref this.bBuffType);
+			break;
+		case 2:
+			int roundedDamage = Mathf.RoundToInt(Math.Abs(damage));
+			accepted = raidManager.mainPattern.IsFixedDamagePattern(ref roundedDamage);
+			break;
+		case 3:
+			accepted = raidManager.mainPattern.CheckSpecificAttack(iAttackSkillIndex, isNeedHitQuake);
+			break;
+		case 4:
+			accepted = raidManager.mainPattern.CheckSpecificAttribute((int)attackChar.Info.attributeType);
+			break;
+		}
+		if (!accepted)
+		{
+			return true;
+		}
+		return attackChar != null && attackChar.GetTribe() == raidManager.mainPattern.immuneTribeIdx;
+	}
+
+	/// <summary>
 	/// Only negative damage counts. Its rounded magnitude is credited to the attacker's total, and
 	/// to the raid-boss UI when this is the undead boss.
 	/// </summary>
@@ -583,6 +546,26 @@
 				MonoSingleton<UI_InGameUI_Manager>.instance.RaidBoss_RecvDamage(num);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shrinks a negative damage value by a rate and a flat amount, rounded to the nearest integer.
+	/// </summary>
+	private static float ReduceDamageByChange(float damage, float fValPer, int nValPlus)
+	{
+		damage *= 1f - fValPer;
+		damage += (float)nValPlus;
+		return (float)Convert.ToInt32(damage);
+	}
+
+	/// <summary>
+	/// Grows a negative damage value by a rate and a flat amount, rounded to the nearest integer.
+	/// </summary>
+	private static float RaiseDamageByChange(float damage, float fValPer, int nValPlus)
+	{
+		damage *= 1f + fValPer;
+		damage -= (float)nValPlus;
+		return (float)Convert.ToInt32(damage);
 	}
 
 	private void CheckSlowMotion()
